PIS/COFINS tax info is accepted with whatever was typed in. A CST of "1" or "0A", a revenue nature code of "12", or a rate of 760 instead of 7.60 all pass silently. They only surface later, when a description is built or a fiscal document is rejected. We need a way to ask a tax record whether its filled-in codes and rates have a shape NFe/NFCe will accept, with one readable message per problem. Fields that were never filled must not be reported as errors. Nothing about building or reading the record should change.

The record is a plain bag of init-only properties. Every CST and revenue-nature field is a string that defaults to empty. The four entry and exit rates are non-nullable decimals that default to 0. The two individual-purchase credit rates are nullable so that "not given" differs from 0. Nothing on the record checks any of these values. The description builder probably shapes the codes only for display: it reads CSTs through a two-character helper and the revenue nature through a three-character one. So a malformed value reaches output or persistence without anyone being told.

Those two widths are the shape I check against. PIS/COFINS CSTs are two-digit codes and revenue nature codes are three digits. I want a single method on the record that returns a list of messages, and an empty list means the record is consistent. Returning messages rather than throwing lets a UI or an import show every problem at once. It also keeps construction unchanged: init-only setters and the existing defaults stay as they are, so every current caller still compiles and behaves the same.

I considered making the four entry and exit rates nullable so that validation could also flag a rate that was never set. The existing doc comment already names that as a limitation. But the description builder passes AliquotaSaidaPis and AliquotaSaidaCofins straight into a percent helper that probably takes a plain decimal, so that change would break callers. I keep the types and instead make the comment say what validation can and cannot catch: an explicit 0 and an unset rate both pass.

The rules are as follows. An empty code means not filled and is skipped. Anything else must have exactly the expected length and contain only ASCII digits 0 to 9. I deliberately avoid char.IsDigit, because it also accepts other Unicode digits that no fiscal schema takes. A rate is skipped when it is null. Otherwise it must lie between 0 and 100 inclusive, and the bounds themselves are valid. That range holds whether rates are stored as percentages or as fractions, so I do not have to assume which one the rest of the program uses. The four non-nullable rates pass through the same nullable helper by implicit conversion. The check covers all eight CST fields, including the SUFRAMA, return and individual-purchase ones. It also covers all three revenue-nature fields, since the SUFRAMA and return natures are separate codes with the same format.

Some concrete cases show the behaviour. A default-constructed record today carries empty strings and zero rates, and Validate on it returns an empty list. A record with CstSaidaPis "1" and AliquotaSaidaCofins 760 is accepted silently today. Under the new method it yields two messages: "CstSaidaPis must be a 2-digit code, got '1'." and a range message for AliquotaSaidaCofins. A NaturezaReceitaSuframa of "A01" is reported as not a 3-digit code, while an empty one is not reported, as its doc comment promises.

The messages use nameof, so they track property renames, and the fields are checked CSTs first, then revenue natures, then rates. Because the helpers are private static, the record's public surface grows by exactly one method. Record equality is unaffected because no state is added. The checks use LINQ's All, so I add explicit usings for System.Linq and System.Collections.Generic rather than relying on implicit usings being enabled.

Tests should pin down several things. A default record is valid. Each CST rejects a one-character value and a non-digit two-character value. Revenue natures reject two-digit values. Rates of 0 and 100 pass while -0.01 and 100.01 fail. A null credit rate is skipped while an out-of-range one is reported. Several problems in one record all come back together.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Core.Domain.Products;
 
 /// <summary>
@@ -13,7 +16,8 @@
     
     /// <summary>
     /// These rates are non-nullable and default to 0, so an unset rate cannot be told apart from an
-    /// explicit zero rate.
+    /// explicit zero rate. Validate checks that they lie between 0 and 100, but cannot flag a
+    /// missing rate because 0 is accepted.
     /// </summary>
     public decimal AliquotaEntradaPis { get; init; }
     public decimal AliquotaSaidaPis { get; init; }
@@ -27,7 +31,9 @@
     public decimal AliquotaEntradaCofins { get; init; }
     public decimal AliquotaSaidaCofins { get; init; }
     
-    // Revenue Nature
+    /// <summary>
+    /// Revenue nature code: three digits when filled, empty when none applies.
+    /// </summary>
     public string NaturezaReceita { get; init; } = string.Empty;
     
     // Special Cases - SUFRAMA
@@ -63,4 +69,49 @@
     
     // Description
     public string Description { get; init; } = string.Empty; // 'Descrição'
+
+    /// <summary>
+    /// Checks the filled codes and rates against the shapes fiscal documents accept: CSTs are two
+    /// digits, revenue nature codes are three digits and rates lie between 0 and 100. Empty codes
+    /// and null credit rates count as not filled and are not reported.
+    /// </summary>
+    /// <returns>One message per problem found; empty when the data is consistent.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        CheckCode(errors, nameof(CstEntradaPis), CstEntradaPis, 2);
+        CheckCode(errors, nameof(CstSaidaPis), CstSaidaPis, 2);
+        CheckCode(errors, nameof(CstEntradaCofins), CstEntradaCofins, 2);
+        CheckCode(errors, nameof(CstSaidaCofins), CstSaidaCofins, 2);
+        CheckCode(errors, nameof(CstVendaSuframa), CstVendaSuframa, 2);
+        CheckCode(errors, nameof(CstDevolucaoFornecedor), CstDevolucaoFornecedor, 2);
+        CheckCode(errors, nameof(CstDevolucaoCliente), CstDevolucaoCliente, 2);
+        CheckCode(errors, nameof(CstCompraPessoaFisica), CstCompraPessoaFisica, 2);
+        CheckCode(errors, nameof(NaturezaReceita), NaturezaReceita, 3);
+        CheckCode(errors, nameof(NaturezaReceitaSuframa), NaturezaReceitaSuframa, 3);
+        CheckCode(errors, nameof(NaturezaReceitaDevolucao), NaturezaReceitaDevolucao, 3);
+        CheckRate(errors, nameof(AliquotaEntradaPis), AliquotaEntradaPis);
+        CheckRate(errors, nameof(AliquotaSaidaPis), AliquotaSaidaPis);
+        CheckRate(errors, nameof(AliquotaEntradaCofins), AliquotaEntradaCofins);
+        CheckRate(errors, nameof(AliquotaSaidaCofins), AliquotaSaidaCofins);
+        CheckRate(errors, nameof(AliquotaCreditoPessoaFisicaPis), AliquotaCreditoPessoaFisicaPis);
+        CheckRate(errors, nameof(AliquotaCreditoPessoaFisicaCofins), AliquotaCreditoPessoaFisicaCofins);
+        return errors;
+    }
+
+    private static void CheckCode(List<string> errors, string field, string value, int length)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+        if (value.Length != length || !value.All(c => c is >= '0' and <= '9'))
+            errors.Add($"{field} must be a {length}-digit code, got '{value}'.");
+    }
+
+    private static void CheckRate(List<string> errors, string field, decimal? rate)
+    {
+        if (rate is null)
+            return;
+        if (rate < 0m || rate > 100m)
+            errors.Add($"{field} must be between 0 and 100, got {rate}.");
+    }
 }
